The solids panel can only be half driven from the keyboard. Ctrl+Shift shortcuts exist for listing and for the five operations, but choosing which interaction to list, and how it is retrieved, still needs the mouse. Please let Ctrl+Shift+1 to 6 pick the interactions (Intersections, Joined, CanCut, CanBeCut, Cut, BeingCut), Ctrl+Shift+F pick Filtering and Ctrl+Shift+L pick TLFilter, whenever listing itself is available. Holding any shortcut down must also act only once: today a held Ctrl+Shift+S can keep switching the join order. Existing shortcuts otherwise keep their keys and conditions.

The panel's keyboard support lives entirely in Control_PreviewKeyDown. It is a run of six if statements, one each for W, J, U, S, R and T. Each one tests a key, tests that Ctrl and Shift are both held, tests that a button is enabled and visible, and for the five operations also tests an AllowPerform flag on Data. When everything holds, it marks the event handled, sends a request to the service and returns.

What is missing is the step before listing. The comment on the interaction menu handlers says they only pass a setting to the service and start no request, and nothing in the key handler reaches SetInteraction or SetInteractionRetrievalMode. So a user can press Ctrl+Shift+W to list, and Ctrl+Shift+J to join, but has to go to the mouse to say that the next listing is about cuts rather than intersections. That breaks the keyboard flow at the point where the choice matters most.

The second problem is key repeat. PreviewKeyDown is raised again and again while a key is held, and none of the six conditions looks at e.IsRepeat. For listing that is wasted work. For SwitchJoinOrder it is worse, because switching twice presumably puts the order back, so the result of a long press depends on how many repeats got through.

Take Ctrl+Shift+S held long enough to raise three key-down events, with SwitchButton enabled and visible and AllowPerformSwitch true throughout. The present code calls MakeRequest three times with SwitchJoinOrder. Under the new handler the first event runs the request, and the other two are marked handled and do nothing more. The button or the flag may well turn off while the service works, which would hide the problem some of the time, but I do not want correctness to rest on that timing.

Now take Ctrl+Shift+4. Today Key.D4 matches none of the six conditions, so the method ends without setting e.Handled and the key goes on to the focused child. With the new registrations, Key.D4 maps to SetInteraction with SolidsInteraction.CanBeCut and the event is handled, provided ListInteractionsButton is enabled and visible.

Eight more shortcuts written in the existing style would mean eight more copies of the same modifier test, handled flag and return, and the repeat check would have to be added to all fourteen. I would rather turn the handler into a lookup. A dictionary maps each key to a small private object holding the control it depends on, the work to run and an optional extra condition. The handler then states the common rules once: both modifiers, a registered key, conditions met, handled, and no run on a repeat.

The conditions must be read at the moment of the key press. AllowPerformJoin and its siblings presumably change as the user selects and lists, so capturing their values at registration would freeze whatever the constructor saw. That is why the extra condition is a delegate that reads Data each time, and why the shortcut object asks its control for IsEnabled and IsVisible on every call instead of storing an answer.

Registration needs the named buttons, and those fields are only filled by InitializeComponent. So the table is filled right after that call in the constructor and not in a field initializer. The dictionary itself can be created with the field. The constructor's signature does not move, which matters because ViewInitializer builds the component with the app and the owner view.

The button handlers repeat the same MakeRequest lambdas as the shortcuts. Once the table exists, I want one method that requests a listing and one that requests a given operation, used by both the clicks and the table. The clicks then send exactly what they send now. I deliberately keep the difference that the existing comment describes: clicks are limited by the button's own enabled state and do not check the AllowPerform flags. Adding that check to clicks would be a separate change of behaviour that nobody needs for this.

For the new choices I have to decide what makes them available. The menu items are not used by name in the handler, but ListInteractionsButton is, and the choices only shape what a listing returns. Tying them to that button gives the same rule as Ctrl+Shift+W, and if the button is disabled while a listing runs, the setting cannot be changed underneath it. One thing still has to be checked in the XAML: the button must not be disabled merely because no interaction has been chosen yet, or the shortcut could not make the first choice.

The digits follow the order Intersections, Joined, CanCut, CanBeCut, Cut, BeingCut, which is probably also the order of the menu. I use only the D1 to D6 keys and leave the numeric pad out, because with Num Lock on, holding Shift makes the pad send navigation keys instead of digits, so Ctrl+Shift with the pad would not arrive as NumPad1 anyway. F and L stand for Filtering and TLFilter and clash with none of the six letters already taken. Whether the owning view gives those combinations another meaning should be checked too.

When a registered shortcut is not available, the new handler returns without marking the event handled, which is what the present code does for a hidden button or a false flag. Extra modifiers are treated as before, since I keep the same HasFlag test on the combined value. A repeat that arrives while the shortcut is available is swallowed, as it is today, so a held key still does not leak into a focused text box. If the button becomes enabled only while the key is already held, nothing starts until the key is pressed afresh, which I think is the safer reading of a long press.

I considered WPF's own InputBindings with KeyBinding and commands. That would need command objects for each action, and this panel works with click handlers and a PreviewKeyDown override from its base. The override also gives the tunnelling order the existing comment relies on. Keeping the override and making it table-driven is the smaller step and leaves the handler's contract alone.

Tests should pin down each key against its action, including that T still means AddCut, and that W needs only the button while J needs both JoinButton and AllowPerformJoin. They should cover a first press against a repeated one for SwitchJoinOrder, expecting a single request and both events handled. They should also check that D1 to D6, F and L set the expected value without starting a request, and that with ListInteractionsButton disabled they leave both the setting and e.Handled untouched. Flipping a flag after construction and pressing again would show that conditions are read live.

@@ -3,10 +3,13 @@
  * unjoin, switch-join-order, add-cut and remove-cut operations on them. The constructor ties the
  * panel to its owning list view. It takes the owner's first list control, reuses the owner's
  * SolidsListingAndOperationData, and fills that data with the owner's source elements. It then
- * builds a core service bound to this component. Buttons and Ctrl+Shift shortcuts both hand their
- * work to Service.MakeRequest with the same service call, while menu items and check rows only
- * change settings or toggle states.
+ * builds a core service bound to this component. Buttons and their Ctrl+Shift shortcuts share the
+ * same request methods, which hand the work to Service.MakeRequest, while menu items and check
+ * rows only change settings or toggle states. The interaction and retrieval-mode choices have
+ * Ctrl+Shift shortcuts too. RegisterShortcuts holds the whole list of keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,12 @@
         public SolidsOperationComponentCoreService<ElementItem> Service { get; }
         public IListControl<ElementItem> OwnerListControl { get; }
 
+        /// <summary>
+        /// The panel's shortcuts by key. Every one of them also needs Ctrl and Shift, which
+        /// Control_PreviewKeyDown checks once for all.
+        /// </summary>
+        private readonly Dictionary<Key, PanelShortcut> _shortcuts = new Dictionary<Key, PanelShortcut>();
+
         public SolidsOperationComponent(IApp app, IListOwnerView listOwner) : base(app, listOwner)
         {
             // Only the first list control is kept. If the owner is null, has no list controls, or
@@ -65,6 +74,9 @@
 
             SetResources(app);
             InitializeComponent();
+            // The shortcuts refer to the named buttons, which exist only after
+            // InitializeComponent.
+            RegisterShortcuts();
             // Binding to the component itself lets the XAML reach Data, Service and
             // OwnerListControl through these properties.
             DataContext = this;
@@ -87,78 +99,90 @@
 
         /// <summary>
         /// Each shortcut needs both Ctrl and Shift, because HasFlag on the combined value needs
-        /// both bits; other held modifiers do not block it. The matching button must also be
+        /// both bits; other held modifiers do not block it. The control it depends on must also be
         /// enabled and visible, so a shortcut cannot start an action the panel is hiding or
         /// disabling.
         /// </summary>
         public override void Control_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.W
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && ListInteractionsButton.IsEnabled && ListInteractionsButton.IsVisible)
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
+                || !_shortcuts.TryGetValue(e.Key, out PanelShortcut shortcut)
+                || !shortcut.CanRun)
             {
-                // Marking the event handled keeps the key from reaching the focused child, since
-                // PreviewKeyDown tunnels. The return means one key press runs at most one action.
-                e.Handled = true;
-                // This is the same call ListInteractionsButton_Click makes. Unlike the operation
-                // shortcuts below, it checks no AllowPerform flag.
-                Service?.MakeRequest(() => Service.ListInteractions(null));
                 return;
             }
+
+            // Marking the event handled keeps the key from reaching the focused child, since
+            // PreviewKeyDown tunnels.
+            e.Handled = true;
+
+            // A held key raises this event repeatedly. Only the first press runs, otherwise
+            // holding Ctrl+Shift+S would keep switching the join order.
+            if (!e.IsRepeat)
+            {
+                shortcut.Run();
+            }
+        }
+
+        private void RegisterShortcuts()
+        {
+            // Listing depends on its button alone and checks no AllowPerform flag.
+            _shortcuts.Add(Key.W, new PanelShortcut(ListInteractionsButton, RequestListing));
 
             // Operation shortcuts also need the matching Data.AllowPerform flag, on top of the
             // button state. For example, Ctrl+Shift+J does nothing while AllowPerformJoin is
             // false, even if JoinButton is shown and enabled.
-            if (e.Key == Key.J
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && (JoinButton.IsEnabled && JoinButton.IsVisible)
-                && Data.AllowPerformJoin)
+            _shortcuts.Add(Key.J, new PanelShortcut(JoinButton,
+                () => RequestOperation(SolidsOperation.Join), () => Data.AllowPerformJoin));
+            _shortcuts.Add(Key.U, new PanelShortcut(UnjoinButton,
+                () => RequestOperation(SolidsOperation.Unjoin), () => Data.AllowPerformUnjoin));
+            _shortcuts.Add(Key.S, new PanelShortcut(SwitchButton,
+                () => RequestOperation(SolidsOperation.SwitchJoinOrder), () => Data.AllowPerformSwitch));
+            _shortcuts.Add(Key.R, new PanelShortcut(RemoveCutButton,
+                () => RequestOperation(SolidsOperation.RemoveCut), () => Data.AllowPerformRemoveCut));
+            // T, not C, maps to the add-cut operation that CutButton runs.
+            _shortcuts.Add(Key.T, new PanelShortcut(CutButton,
+                () => RequestOperation(SolidsOperation.AddCut), () => Data.AllowPerformCut));
+
+            // The numeric pad is left out: with Num Lock on, Shift turns its digits into
+            // navigation keys.
+            AddListingChoice(Key.D1, () => Service?.SetInteraction(SolidsInteraction.Intersections));
+            AddListingChoice(Key.D2, () => Service?.SetInteraction(SolidsInteraction.Joined));
+            AddListingChoice(Key.D3, () => Service?.SetInteraction(SolidsInteraction.CanCut));
+            AddListingChoice(Key.D4, () => Service?.SetInteraction(SolidsInteraction.CanBeCut));
+            AddListingChoice(Key.D5, () => Service?.SetInteraction(SolidsInteraction.Cut));
+            AddListingChoice(Key.D6, () => Service?.SetInteraction(SolidsInteraction.BeingCut));
+
+            AddListingChoice(Key.F, () => Service?.SetInteractionRetrievalMode(RetrievalMode.Filtering));
+            AddListingChoice(Key.L, () => Service?.SetInteractionRetrievalMode(RetrievalMode.TLFilter));
+        }
+
+        /// <summary>
+        /// These choices only shape the next listing, so they are available exactly when
+        /// ListInteractionsButton is.
+        /// </summary>
+        private void AddListingChoice(Key key, Action choose)
+            => _shortcuts.Add(key, new PanelShortcut(ListInteractionsButton, choose));
+
+        /// <summary>
+        /// One shortcut: the control it depends on, the work it runs and an optional extra
+        /// condition. The conditions are read on each key press, not at registration.
+        /// </summary>
+        private sealed class PanelShortcut
+        {
+            private readonly UIElement _control;
+            private readonly Func<bool> _isAllowed;
+
+            public PanelShortcut(UIElement control, Action run, Func<bool> isAllowed = null)
             {
-                e.Handled = true;
-                Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Join));
-                return;
+                _control = control;
+                _isAllowed = isAllowed;
+                Run = run;
             }
 
-            if (e.Key == Key.U
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && (UnjoinButton.IsEnabled && UnjoinButton.IsVisible)
-                && Data.AllowPerformUnjoin)
-            {
-                e.Handled = true;
-                Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Unjoin));
-                return;
-            }
-
-            if (e.Key == Key.S
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && (SwitchButton.IsEnabled && SwitchButton.IsVisible)
-                && Data.AllowPerformSwitch)
-            {
-                e.Handled = true;
-                Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.SwitchJoinOrder));
-                return;
-            }
-
-            if (e.Key == Key.R
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && (RemoveCutButton.IsEnabled && RemoveCutButton.IsVisible)
-                && Data.AllowPerformRemoveCut)
-            {
-                e.Handled = true;
-                Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.RemoveCut));
-                return;
-            }
-
-            // T, not C, maps to the add-cut operation that CutButton runs.
-            if (e.Key == Key.T
-                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control | ModifierKeys.Shift)
-                && (CutButton.IsEnabled && CutButton.IsVisible)
-                && Data.AllowPerformCut)
-            {
-                e.Handled = true;
-                Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.AddCut));
-                return;
-            }
+            public Action Run { get; }
+            public bool CanRun => _control.IsEnabled && _control.IsVisible
+                && (_isAllowed == null || _isAllowed());
         }
 
         #endregion
@@ -182,7 +206,8 @@
 
         /// <summary>
         /// Retrieval-mode and interaction menu items only pass a setting to the service and start
-        /// no request. Nothing happens if Service is null.
+        /// no request. Nothing happens if Service is null. The shortcuts for these choices make the
+        /// same calls.
         /// </summary>
         private void InteractionRetrievalModeFilteringMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -249,25 +274,34 @@
         #region Buttons
 
         /// <summary>
+        /// The button handlers and the shortcuts both start their work through these two methods.
+        /// Nothing happens if Service is null.
+        /// </summary>
+        private void RequestListing()
+            => Service?.MakeRequest(() => Service.ListInteractions(null));
+        private void RequestOperation(SolidsOperation operation)
+            => Service?.MakeRequest(() => Service.PerformOperation(operation));
+
+        /// <summary>
         /// Button handlers make the same service calls as the shortcuts, but they do not check the
         /// AllowPerform flags; only the button's own enabled state limits them.
         /// </summary>
         private void ListInteractionsButton_Click(object sender, RoutedEventArgs e)
-            => Service?.MakeRequest(() => Service.ListInteractions(null));
+            => RequestListing();
         private void JoinButton_Click(object sender, RoutedEventArgs e)
-            => Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Join));
+            => RequestOperation(SolidsOperation.Join);
         private void UnjoinButton_Click(object sender, RoutedEventArgs e)
-            => Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.Unjoin));
+            => RequestOperation(SolidsOperation.Unjoin);
         private void SwitchButton_Click(object sender, RoutedEventArgs e)
-            => Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.SwitchJoinOrder));
+            => RequestOperation(SolidsOperation.SwitchJoinOrder);
         private void RemoveCutButton_Click(object sender, RoutedEventArgs e)
-            => Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.RemoveCut));
+            => RequestOperation(SolidsOperation.RemoveCut);
         /// <summary>
         /// CutButton maps to SolidsOperation.AddCut, the same operation as the Ctrl+Shift+T
         /// shortcut.
         /// </summary>
         private void CutButton_Click(object sender, RoutedEventArgs e)
-            => Service?.MakeRequest(() => Service.PerformOperation(SolidsOperation.AddCut));
+            => RequestOperation(SolidsOperation.AddCut);
 
         #endregion
         #endregion
